Every large picture sent from the page is shrunk before upload, and the page cannot prevent it, so scans or screenshots with fine text may lose detail. Let the page ask, per call, for a picture to go up unshrunk. Calls that don't ask must behave as today.

Shrinking is decided entirely inside `sendPic`: if the file is longer than `Config.Pic_Normal_Size_Max`, or a side exceeds 1500 pixels and `picType` is 7, the method builds a `compress_` copy. The only thing the page contributes is `pic_type`, the sole documented parameter. That describes what the picture is, not how it should be treated, so a page sending a detailed scan has no way to say that the pixels matter.

I add an optional integer, `no_compress`, to the parameter JSON. A second argument on `sendPic` would be the other route, but the object is registered with the browser as `JSCSharp` and page scripts probably call it with the present two arguments, so an extra key is the gentler extension. Reusing a special `pic_type` value would be worse, since that number also travels to the server. For the same reason I take `no_compress` out of the object once it is read: the second post carries the caller's parameters, and a purely local switch has no business there. The header comment needs to say both things.

Take `pic_type` 7 and a 2000x1000 picture below `Pic_Normal_Size_Max`. Today `isLarge` is true, the condition holds and a shrunk copy is made. With `no_compress` set to 1 the condition is false and the block is skipped, while without the key, or with 0, the copy is made as before. A 1200x900 picture of the same type and modest length skips the block either way.

I test for the key's presence before calling `Check_Int`, so an absent option never depends on how that helper treats null. GIF conversion is a format matter and stays in force, which the parameter description states. A test should pin down the 2000x1000 case with the key absent, 0 and 1, and confirm that the second post's body never contains `no_compress`. Whether the server accepts the larger uploads for every picture type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the page pick one image file, turns a GIF into a JPG copy and shrinks large files in the
- * cache folder, then uploads the file as a form post. A second JSON post follows, carrying the
- * caller's parameters plus the upload response's data. The data from that second response goes to
+ * cache folder (unless the caller sets no_compress), then uploads the file as a form post. A
+ * second JSON post follows, carrying the caller's parameters, without no_compress, plus the
+ * upload response's data. The data from that second response goes to
  * the JavaScript callback. Failures show a page error dialog instead; exceptions are only logged.
  */
 using System;
@@ -27,6 +28,7 @@
         /// <param name="param">
         /// {
         ///     pic_type:                (int)                图片类型
+        ///     no_compress:             (int)                可选，1 表示不压缩图片（GIF 仍会转换为 JPG），默认压缩
         /// }
         /// 
         /// </param>
@@ -77,8 +79,16 @@
                 // Either side over 1500 pixels counts, e.g. 1600x900 is large.
                 bool isLarge = size.Width > 1500 || size.Height > 1500;
 
+                // Optional switch for pictures whose detail matters; a missing key means compress.
+                bool noCompress = upLoadR["no_compress"] != null
+                    && CheckData.Check_Int(upLoadR["no_compress"]) == 1;
+                // The switch only concerns this client, so it must not reach the server with the
+                // second request.
+                upLoadR.Remove("no_compress");
+
                 //压缩图片
-                if (fileInfo.Length > Config.Pic_Normal_Size_Max || (isLarge && picType == 7))
+                if (!noCompress
+                    && (fileInfo.Length > Config.Pic_Normal_Size_Max || (isLarge && picType == 7)))
                 {
                     string compressFile = Path.Combine(Config.CacheImageDir, "compress_" + Path.GetFileName(filePath));
                     bool b = false;
